Rework how BTMUpdateTable builds its rows. The RowIdx numbering is kept in the table object, so two passes over the same table that overlap disturb each other and hand out repeated or skipped row numbers. The column positions are also bare numbers that have to agree by eye with the order in which the columns are declared, and a slip between two columns of the same type would go unnoticed. Every pass should number its rows from 0 independently, and each column's position should be stated once. Column names, types, lengths and order must stay as they are.

The enumerator of BTMUpdateTable creates one SqlDataRecord, sets this.counter to 0 and then fills the record for each BTM, writing this.counter++ into the last column, RowIdx. The record is a local variable, so each pass has its own. The counter is an instance field, so all passes over the same table share it. That is the actual defect: the numbering of one pass depends on whatever other passes are doing at the time.

A table with three items shows it. Suppose one enumerator has yielded two rows, with RowIdx 0 and 1, so the counter stands at 2. A second enumerator now starts, resets the counter to 0, yields its first row with RowIdx 0 and leaves the counter at 1. When the first enumerator moves on, its third row gets RowIdx 1, which it has already used, and the next row of the second enumerator gets 2 instead of 1. With the number held in a local variable of the iterator, the first pass gives 0, 1, 2 and so does the second, however their steps are interleaved.

The reset at the start of the iterator only covers passes that run one after another. I could put a lock around the enumeration, but a lock held across yield return would be awkward, and it would not help when a single thread interleaves two enumerators. A local rowIdx needs no coordination at all, because the compiler keeps the iterator's locals separately for each enumerator. The counter field then has no purpose, and since it is private, it can go without affecting any caller.

The second weakness is in the same row-building code. The metadata is one long argument list whose order defines the ordinals, and the Set calls repeat those ordinals as the literals 0 to 5. Only a comment asks for the two to match. VersionNumber and RowIdx are both SqlDbType.Int, so if their declarations were swapped, SetInt32(4, ...) and SetInt32(5, ...) would still be accepted and each value would land under the other column's name. Nothing would fail at the point of the mistake.

Named constants used only in the Set calls would make those calls readable, but the declaration order would still be a separate statement of the same fact. I therefore fill a SqlMetaData array by ordinal, so that FullNameOrdinal, for instance, decides both where the column is declared and where its value is written. Reordering the array assignments then changes nothing, and moving a column means changing the constants alone. A ColumnCount constant sizes the array. Someone who adds a column must raise it too, and forgetting that makes the array assignment throw at once instead of producing a wrong row.

The data that leaves the table must not change for an ordinary single pass. Take a first item with a null Name, Id 42 and VersionNumber 3. The present lines put database NULL at position 1, 42 at position 3, 3 at position 4 and 0 at position 5, and the new lines put the same values at the same positions. The names, the types and the lengths of 1000 and 200 also stay, because the SQL Server table type behind this parameter probably depends on them. I keep the explicit null branches for FullName and Name, since they are already correct and only their ordinals need names.

PrepareDataRecord still receives the record after all six columns are set, so an entity that adjusts the row there sees the same layout as before. If an implementation addresses columns by number, those numbers remain valid. The record is still reused for every row within a pass, so a consumer must still read each row before advancing. The repository creates the table with the parameterless constructor, which I leave alone.

A test should hold two enumerators on one table of three items, advance them alternately, and read RowIdx immediately after each step, expecting 0, 1, 2 from both. A second test should pin the layout by checking the name and type at each of the six positions, along with the values of one item that has a null Name. That test protects the order the database expects if someone later changes the constants.

@@ -13,7 +13,14 @@
 
     public class BTMUpdateTable : UpdateTable<BTM>, IEnumerable<SqlDataRecord>
     {
-        private int counter;
+        // Column positions in the table type. They place both the declarations and the values.
+        private const int FullNameOrdinal = 0;
+        private const int NameOrdinal = 1;
+        private const int IsBillableOrdinal = 2;
+        private const int IdOrdinal = 3;
+        private const int VersionNumberOrdinal = 4;
+        private const int RowIdxOrdinal = 5;
+        private const int ColumnCount = 6;
 
         public BTMUpdateTable()
         {
@@ -26,35 +33,41 @@
 
         IEnumerator<SqlDataRecord> System.Collections.Generic.IEnumerable<SqlDataRecord>.GetEnumerator()
         {
-            // Column ordinals 0 to 5 declared here must match the Set calls below; the NVarChar
-            // columns are declared with lengths of 1000 and 200 characters.
-            SqlDataRecord record = new SqlDataRecord(new SqlMetaData("FullName", System.Data.SqlDbType.NVarChar, 1000), new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 200), new SqlMetaData("IsBillable", System.Data.SqlDbType.Bit), new SqlMetaData("Id", System.Data.SqlDbType.BigInt), new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int), new SqlMetaData("RowIdx", System.Data.SqlDbType.Int));
-            this.counter = 0;
+            SqlMetaData[] columns = new SqlMetaData[ColumnCount];
+            columns[FullNameOrdinal] = new SqlMetaData("FullName", System.Data.SqlDbType.NVarChar, 1000);
+            columns[NameOrdinal] = new SqlMetaData("Name", System.Data.SqlDbType.NVarChar, 200);
+            columns[IsBillableOrdinal] = new SqlMetaData("IsBillable", System.Data.SqlDbType.Bit);
+            columns[IdOrdinal] = new SqlMetaData("Id", System.Data.SqlDbType.BigInt);
+            columns[VersionNumberOrdinal] = new SqlMetaData("VersionNumber", System.Data.SqlDbType.Int);
+            columns[RowIdxOrdinal] = new SqlMetaData("RowIdx", System.Data.SqlDbType.Int);
+            SqlDataRecord record = new SqlDataRecord(columns);
+
+            // Local to this enumerator, so every pass numbers its rows from 0 even when
+            // several passes over the same table overlap.
+            int rowIdx = 0;
             foreach (BTM objToSave in this)
             {
                 // Null strings become database NULL instead of being passed to SetString.
                 if (objToSave.FullName != null)
                 {
-                    record.SetString(0, objToSave.FullName);
+                    record.SetString(FullNameOrdinal, objToSave.FullName);
                 }
                 else
                 {
-                    record.SetDBNull(0);
+                    record.SetDBNull(FullNameOrdinal);
                 }
                 if (objToSave.Name != null)
                 {
-                    record.SetString(1, objToSave.Name);
+                    record.SetString(NameOrdinal, objToSave.Name);
                 }
                 else
                 {
-                    record.SetDBNull(1);
+                    record.SetDBNull(NameOrdinal);
                 }
-                record.SetBoolean(2, objToSave.IsBillable);
-                record.SetInt64(3, objToSave.Id);
-                record.SetInt32(4, objToSave.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
-                record.SetInt32(5, this.counter++);
+                record.SetBoolean(IsBillableOrdinal, objToSave.IsBillable);
+                record.SetInt64(IdOrdinal, objToSave.Id);
+                record.SetInt32(VersionNumberOrdinal, objToSave.VersionNumber);
+                record.SetInt32(RowIdxOrdinal, rowIdx++);
                 // Runs after all six columns are filled, so the entity sees the complete row.
                 objToSave.PrepareDataRecord(record);
                 yield return record;
